Starting spare disk zeroing through this wrapper covers at most one named node per call, and the caller gets nothing back: whatever the command outputs is dropped. Zeroing a chosen set of nodes means looping by hand, deciding what to do when one node fails, and keeping track of which nodes were handled. Callers should be able to name several nodes in one call, have the remaining nodes still tried when one fails, and learn the output or error for each. A missing node name in the set must be refused before anything starts. Existing calls must behave as they do today.

Today Start builds a single pipeline, runs it through the inherited Invoke, stores the collection in retPSObject and then returns nothing. BuildStartCommand adds -Node once, from a single value, and only when that value is not null. So one call reaches one named node, or sends a command that names no node. A caller who wants three particular nodes out of a larger cluster has to write the loop, and even then never sees what the cmdlet gave back.

The loop is not as harmless as it looks, because of how a null Node is treated. Leaving out -Node is reasonable for a single call, where the caller deliberately names no node. In a loop over a list, a null entry takes the same path and sends an unrestricted command, which probably asks for zeroing on every node. An entry that should be an error becomes the widest possible request, so the method that takes a list has to close that gap itself.

I am adding StartOnNodes beside Start, under a different name. An overload of Start taking a collection would make a plain Start(null) ambiguous between a string and a collection. Adding trailing parameters to Start would break any class that overrides it, since the methods here are virtual. Changing Start to return its output would affect overriders in the same way. A separate name leaves Start and its callers alone.

Each node gets its own pipeline from BuildStartCommand, so the handling of Controller, Verbose and ZapiRetryCount is not repeated. I considered feeding all names into one command, but that depends on how the cmdlet binds pipeline input, which I would have to check, and it would make it hard to tie an error to its node. One pipeline per node is slower for long lists, but every outcome belongs clearly to one name.

Failures need care. The header says Start passes no ErrorAction, so a non-terminating error need not surface as an exception; whether the inherited Invoke looks at the error stream still has to be checked. StartOnNodes therefore passes ActionPreference.Stop, which turns such an error into an exception derived from RuntimeException. That is caught and kept with the node name, and the loop moves on. PipelineStoppedException is also a RuntimeException, but it means someone stopped the run, so I rethrow it rather than carry on to the next node. Anything outside that family, such as an unusable runspace, also propagates, because it would hit every remaining node alike. If Invoke wraps failures in some other exception type, the catch would have to follow, and that is worth confirming.

The result is a small class, NcDiskZeroSpareNodeResult, with Node, Output and Error. Output stays a Collection<PSObject>, the type Start already receives from Invoke, so I assume nothing about what the cmdlet emits. On failure Output is null and Error is set; on success Error is null. I prefer a collection of results to a dictionary keyed by node, because it keeps the given order and does not fail when a name appears twice. A repeated name is simply requested twice and yields two entries.

Take the names "n1" and "n2", where the cmdlet reports an error for "n1". With a hand-written loop over Start, an exception for "n1" ends the loop unless the caller catches it, and any output for "n2" is lost in retPSObject. With StartOnNodes the caller gets two entries: "n1" with a null Output and the exception in Error, then "n2" with its output and a null Error.

Now take "n1" followed by null. Looping over Start sends one command with -Node n1 and then one without -Node at all. StartOnNodes copies the sequence into a list first, finds the null and throws ArgumentException for Nodes before building any pipeline, so not even "n1" is started. An empty string is treated the same way. A null sequence raises ArgumentNullException from the List constructor, and an empty one returns an empty collection. Copying first also means a lazily produced sequence is enumerated only once.

A test should override BuildStartCommand to record its arguments and pin down several points: one command per name in order, always with ActionPreference.Stop; a null or empty entry throwing with nothing recorded; a failing node leaving the later ones attempted; and a stopped pipeline escaping instead of being recorded. The header comment and the comment on the null Node both need a line about the new method, since the second explains why it is stricter than a single call.

@@ -1,9 +1,11 @@
 /*
  * Wraps Start-NcDiskZeroSpare. BuildStartCommand builds the pipeline on the inherited runspace
  * with -Confirm:$false and only the optional arguments that are supplied. Start runs that pipeline
- * through the inherited Invoke with Verbose defaulted on and no ErrorAction.
+ * through the inherited Invoke with Verbose defaulted on and no ErrorAction. StartOnNodes runs one
+ * such pipeline per named node with ErrorAction Stop and returns a result for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -14,6 +16,24 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    /// <summary>
+    /// Outcome of the zeroing request for one node. Error is null when the request succeeded;
+    /// Output is null when it failed.
+    /// </summary>
+    public class NcDiskZeroSpareNodeResult
+    {
+        public NcDiskZeroSpareNodeResult(String node, Collection<PSObject> output, RuntimeException error)
+        {
+            this.Node = node;
+            this.Output = output;
+            this.Error = error;
+        }
+
+        public String Node { get; private set; }
+        public Collection<PSObject> Output { get; private set; }
+        public RuntimeException Error { get; private set; }
+    }
+
     public class NcDiskZeroSpare : ProxyCmdlet
     {
         public NcDiskZeroSpare(Runspace runspace) : base(runspace)
@@ -38,7 +58,8 @@
             PowerShell ps = PowerShell.Create();
             ps.Runspace = runspace;
             ps.AddCommand("Start-NcDiskZeroSpare");
-            // A null Node omits -Node rather than sending null.
+            // A null Node omits -Node rather than sending null. StartOnNodes refuses null entries,
+            // so that a gap in its list never becomes a command that names no node.
             if (Node != null)
             {
                 ps.AddParameter("Node", Node);
@@ -78,5 +99,40 @@
             return;
         }
 
+        /// <summary>
+        /// Starts zeroing on each named node in turn and returns one result per entry, in the order
+        /// given. A node that fails is recorded and the remaining nodes are still tried.
+        /// </summary>
+        public virtual Collection<NcDiskZeroSpareNodeResult> StartOnNodes(IEnumerable<String> Nodes, [Optional] NcController[] Controller,
+            [Optional] bool? Verbose, [Optional] int? ZapiRetryCount)
+        {
+            // The whole list is checked before the first node is started.
+            List<String> nodeList = new List<String>(Nodes);
+            if (nodeList.Exists(String.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Every entry must name a node.", "Nodes");
+            }
+            Collection<NcDiskZeroSpareNodeResult> results = new Collection<NcDiskZeroSpareNodeResult>();
+            foreach (String node in nodeList)
+            {
+                // Stop turns non-terminating errors into exceptions, so they reach the result.
+                PowerShell ps = BuildStartCommand(node, Controller, Verbose, ActionPreference.Stop, ZapiRetryCount);
+                try
+                {
+                    results.Add(new NcDiskZeroSpareNodeResult(node, Invoke(ps), null));
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stopped run is not a failure of this node; do not go on to the next one.
+                    throw;
+                }
+                catch (RuntimeException e)
+                {
+                    results.Add(new NcDiskZeroSpareNodeResult(node, null, e));
+                }
+            }
+            return results;
+        }
+
 }
 }
